When a dialog file has a mistake, Dialog.Parse fails with a bare runtime exception. A misspelt owner throws a KeyNotFoundException. A link to a line that does not exist throws an ArgumentOutOfRangeException. A link index that is not a number throws a generic FormatException. None of these messages says which line of the file is wrong or why.

Writers edit these files by hand, so every parse failure should say where the problem is and what it is. Parse should throw one FormatException whose message gives the file line number and names the unknown owner or the bad index. Valid files must parse exactly as they do today.

Parse reads the text in three blocks. The first line with content holds the owners. Then come "Owner: Content" lines. Last come "index -> children" links. The line and link blocks stop quietly at the first blank line once they have content. The line block also stops when a line has no colon, and that line is read again as a link. None of this is wrong, and I want to leave it as it is.

The weak part is what happens when a value inside a line is wrong. Then the code simply lets the framework throw.

In the line block, the owner is found with the dictionary indexer: owners[line.Substring(0, colonIndex).Trim()]. If someone writes "Cy: Hey" when the owner line only lists "Ann, Bo", the result is a KeyNotFoundException. Its message names neither the key nor the line.

In the link block, the parent index goes through int.Parse on the trimmed text before the arrow. Each child goes through int.Parse on the raw piece after splitting on commas, and is then looked up with linesArray[lineIndex]. Text that is not a number gives a FormatException with no context. A number past the end of linesArray gives an ArgumentOutOfRangeException. The same happens when the parent index is used in linesArray[indexLineIndex].Children.

So a writer who mistypes one index in a file of forty lines gets a stack trace, and has to count lines by hand.

Take an example. The text is "Ann, Bo", then "Ann: Hi", then "Cy: Hey". Today this throws KeyNotFoundException. Under the new lines it throws a FormatException with the message "Dialog line 3: owner 'Cy' is not in the owner list (Ann, Bo)." The parenthesised list comes from the owners dictionary's keys. Its order follows the dictionary, which only matters for how the message reads.

A second example has two dialog lines and then "0 -> 1,5" on the fifth line of the text. Today it throws ArgumentOutOfRangeException from the list indexer. Under the new lines it throws FormatException with "Dialog line 5: line index 5 is out of range, the dialog has 2 lines (indices 0 to 1)."

The line number falls out of the loop counter that is already there. Every block reads lines[i++] before it looks at the line, so right after that read, i is the 1-based position of the current text line. Comment-only and blank lines are counted too. That is what I want, because the number should match what an editor shows, not the index among dialog lines. I pass i straight into the error helper.

I consider wrapping the whole of Parse in a try/catch and rethrowing whatever escapes with a line number. I reject that. It would also catch failures that are not input errors, and it could not say which of the several values on a link line was wrong. Checking at the two points where text turns into an owner or an index is more precise and no harder.

I use TryGetValue for the owner. For indices I add one small static helper that takes the text, the number of lines read so far and the file line number. It trims the text and rejects an empty piece, which covers "0 -> 1,,2" and a bare "0 ->". It then runs int.TryParse with NumberStyles.Integer and the invariant culture, and checks the result against 0 and the count.

The invariant culture needs a new System.Globalization import. Dialog files are data shipped with the game, so their digits should not be read through the player's locale. For plain digit strings the result is the same as int.Parse today. A second helper builds the FormatException, so every message has the same "Dialog line n: reason." shape.

One edge case is a link block that arrives while no dialog lines exist. That happens when the first content line after the owners has no colon. Today that gives an ArgumentOutOfRangeException. An "indices 0 to -1" message would be confusing, so the helper has a separate branch for a count of zero that says no dialog lines come before the links. Negative numbers such as "-1" parse as integers and then fail the range check, so they get the out-of-range message instead of an indexer exception.

The order of checks on a link line changes a little. Today a bad parent index is only caught by int.Parse, and a parent index out of range only fails at the final assignment, after all children have been read. Now the parent is fully checked first, then each child from left to right. The first faulty value on the line is the one reported. That seems the more useful order, and nothing valid depends on it.

The exception types seen by callers change. Owner errors move from KeyNotFoundException to FormatException, and index errors from ArgumentOutOfRangeException to FormatException. Non-numeric indices stay FormatException, only with a better message. That change of type is what the task asks for. The scene controllers pass the text of shipped dialog assets straight into Dialog.Parse and assign the result. The existing tests only parse well-formed text, and their assertions on owners, children and line counts are untouched. AdvanceDialog keeps throwing ArgumentException as before. Unity's asset setup probably catches nothing specific around Parse, but that still has to be checked before relying on it.

Everything that parses today parses the same way. The owner block, the silent stops at blank lines and at lines without an arrow, the rule that a later link for an index replaces the earlier children, and the null return when no dialog lines exist all stay as they are. Empty owner names from a trailing comma in the owner line also keep working as before. I only need to rewrite the comments that said int.Parse and the indexer would throw. I also expand the comment on Parse so the format and the error contract are written down next to the method.

Tests should pin the message prefix and reason for each case. These are an unknown owner, a non-numeric parent, an empty child entry, a child past the end, a negative index, and links with no dialog lines before them. Each test should check the exact reported line number when blank and comment lines sit in between, and that the type is FormatException. A round trip of an existing valid dialog should keep giving the same owners and children.

@@ -1,6 +1,7 @@
 using UnityEngine; 
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// A tree of DialogLines that starts at FirstDialogLine. CurrentDialogLines holds the lines that
@@ -102,7 +103,14 @@
 		this._CurrentDialogLines = line.Children;
 	}
 
-	// Parses the dialog file format.
+	// Parses the dialog file format. The text holds three blocks: a first line listing the owners
+	// separated by commas, then one "<Owner>: <Content>" line per dialog line, then links of the
+	// form "<index> -> <index>,<index>" that give the dialog line at the first index its children.
+	// Comments and blank lines are ignored, apart from a blank line ending a block.
+	// Malformed text throws a FormatException whose message starts with "Dialog line <n>:", where n
+	// counts the lines of the text from 1, blank and comment lines included, followed by the reason:
+	// an owner missing from the owner list, or a link index that is missing, is not a number or does
+	// not refer to one of the dialog lines read. Returns null if the text holds no dialog lines.
 	public static Dialog Parse(string dialogString) {
 		// Split on Windows, Linux and old Mac line endings to get back lines.
 		string[] lines = dialogString.Split (new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
@@ -144,8 +152,14 @@
 				}
 
 				foundLine = true;
-				// Throws if the owner was not listed in the owner line.
-				DialogLine.DialogLineOwner lineOwner = owners [line.Substring (0, colonIndex).Trim ()];
+				// The owner must have been listed in the owner line. i is now the number of this line
+				// in the text, counted from 1.
+				string ownerName = line.Substring (0, colonIndex).Trim ();
+				DialogLine.DialogLineOwner lineOwner;
+				if (!owners.TryGetValue (ownerName, out lineOwner)) {
+					string knownOwners = string.Join (", ", new List<String> (owners.Keys).ToArray ());
+					throw CreateParseException (i, "owner '" + ownerName + "' is not in the owner list (" + knownOwners + ")");
+				}
 				// Line indices count from 0 in the order lines appear, so "0 -> 1,2" links the
 				// first line to the second and third.
 				linesArray.Add (new DialogLine (lineOwner, line.Substring (colonIndex + 1).Trim ()));
@@ -172,13 +186,14 @@
 					break;
 				}
 
-				// int.Parse throws on text that is not a number. An index outside the lines read
-				// throws too.
-				int indexLineIndex = int.Parse (line.Substring (0, arrowIndex).Trim ());
+				// Every index must be a number that refers to one of the lines read. The parent is
+				// checked first, then each child from left to right, and the first faulty index is
+				// reported with the number of this line in the text.
+				int indexLineIndex = ParseLineIndex (line.Substring (0, arrowIndex), linesArray.Count, i);
 				string[] childrenLineIndices = line.Substring (arrowIndex + arrow.Length).Split (',');
 				List<DialogLine> children = new List<DialogLine> ();
 				foreach (string indexString in childrenLineIndices) {
-					int lineIndex = int.Parse (indexString);
+					int lineIndex = ParseLineIndex (indexString, linesArray.Count, i);
 					children.Add (linesArray [lineIndex]);
 				}
 
@@ -197,4 +212,35 @@
 		}
 		return dialog;
 	}
+
+	// Reads one line index of a link. The index must be a whole number between 0 and the number of
+	// dialog lines read minus one, otherwise a FormatException names the text line and the index.
+	private static int ParseLineIndex(string indexText, int lineCount, int textLineNumber) {
+		string trimmedIndex = indexText.Trim ();
+		if (trimmedIndex.Length == 0) {
+			throw CreateParseException (textLineNumber, "a line index is missing");
+		}
+
+		int lineIndex;
+		if (!int.TryParse (trimmedIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out lineIndex)) {
+			throw CreateParseException (textLineNumber, "'" + trimmedIndex + "' is not a line index");
+		}
+
+		if (lineCount == 0) {
+			throw CreateParseException (textLineNumber, "line index " + lineIndex + " is used, but no dialog lines come before the links");
+		}
+
+		if (lineIndex < 0 || lineIndex >= lineCount) {
+			throw CreateParseException (textLineNumber, "line index " + lineIndex + " is out of range, the dialog has "
+				+ lineCount + " lines (indices 0 to " + (lineCount - 1) + ")");
+		}
+
+		return lineIndex;
+	}
+
+	// Builds the exception thrown for malformed dialog text. Text line numbers count from 1 and include
+	// blank and comment lines, so they match what an editor shows.
+	private static FormatException CreateParseException(int textLineNumber, string reason) {
+		return new FormatException (string.Format ("Dialog line {0}: {1}.", textLineNumber, reason));
+	}
 }
